When the medial axes of a layer have already been generated, the dialog proposes the same output shapefile again, so the earlier result is in the way of the new one. The proposed output should be a shapefile that does not exist yet, so repeated runs can be kept and compared.

The form is opened with an output path built only from the source folder and name, as `m_origPath`, a backslash, `m_origName` and `Medial.shp`. Nothing there looks at the disk. The first run on a layer gets a sensible proposal, but every later run, for instance one with another cell size, gets the path of the shapefile that is already there. The user then has to notice this and rename by hand. What happens when the path is left alone depends on the form and the skeleton code; probably it either fails or replaces the earlier result, and neither is a good default.

I want the proposal itself to be free. A small private helper takes the folder and the base name, tries the plain name first, and then appends 1, 2 and so on until `System.IO.File.Exists` says no. I prefer this to putting a timestamp in the name, because the first proposal stays exactly as it is today and the later ones stay short. I also prefer it to changing the path after the dialog closes, since the user's own choice in `outFullFileName` must be respected, including a deliberate return to an existing name.

Take a source named parcels in `C:\data`. With no earlier output, both the present line and the new call give `C:\data\parcelsMedial.shp`. If that file exists, the present line still gives it, while the new call gives `C:\data\parcelsMedial1.shp`; if that one exists too, it gives `C:\data\parcelsMedial2.shp`. A gap in the numbering is filled by the first free number.

Only the `.shp` file is tested, so a stray `.dbf` left from a deleted shapefile does not count as taken. If the folder is not a plain directory, the existence test is false and the proposal is the same as now. The comment above the form setup describes the fixed name, so it has to change as well. A test should pin down the three cases above: nothing there, the plain name taken, and the plain name and 1 both taken.

@@ -168,13 +168,13 @@
             
 
             // The form starts with the derived cell size and an output path of
-            // <folder>\<name>Medial.shp, so a source named parcels gives parcelsMedial.shp. Its
-            // cellsize and outFullFileName are read back after it closes, so any edits the user
-            // makes take effect.
+            // <folder>\<name>Medial.shp, so a source named parcels gives parcelsMedial.shp, or
+            // parcelsMedial1.shp if that file already exists. Its cellsize and outFullFileName are
+            // read back after it closes, so any edits the user makes take effect.
             frmSkeleton frm = new frmSkeleton();
             frm.Text = frm.Text + " - " + m_origName;
             frm.pSrcFeatCls = m_lineBuildingFCls;
-            frm.outFullFileName = m_origPath + "\\" + m_origName+"Medial.shp";
+            frm.outFullFileName = getFreeShapefileName(m_origPath, m_origName + "Medial");
             frm.cellsize = cellsize;
             frm.InitForm();
          
@@ -247,6 +247,22 @@
         #endregion
         #region Functions
 
+        /// <summary>
+        /// Returns the path of name.shp in the folder, or of the first of name1.shp, name2.shp and
+        /// so on that does not exist yet.
+        /// </summary>
+        private static string getFreeShapefileName(string folder, string name)
+        {
+            string fullName = folder + "\\" + name + ".shp";
+            int n = 1;
+            while (System.IO.File.Exists(fullName))
+            {
+                fullName = folder + "\\" + name + n.ToString() + ".shp";
+                n++;
+            }
+            return fullName;
+        }
+
         #endregion
     }
 }
